When an answer click in the quiz does nothing because the clock is stopped and not frozen, nothing is recorded, so it is hard to tell why an answer was dropped. The same is true when an answer animation index is out of range. Both cases should leave a clear message in the console.

Response does two things for a click. First, if MultipleSelection.pressed is false, it marks the button as pressed: it changes the sprite, moves the button to the last sibling, disables the power-ups and runs AnimResponse. Second, it forwards the click to CheckForAnswer, but only while isTimeOn is true or isTimeFreezed is true. If both flags are false, the click does nothing and nothing is logged.

That case can happen. If the first click arrives after the timer has stopped, the button still shows the pressed sprite and animation, but no answer is checked. Someone testing the tower then sees a highlighted answer with no result. A second click after pressed is set is also quietly reduced to a forwarded check. AnimResponse has a similar gap: its default branch clears A to D for any index other than 0 to 3. The -1 from SetQuestion is the intended reset, but a button wired to any other index resets the animations with no trace.

I only want to add logging and keep the control flow exactly as it is. In Response I add an else to the pressed check that logs at Debug.Log level, since repeat clicks are ordinary. I add a final else to the clock chain that logs a warning with isTimeOn, isTimeFreezed and pressed, so the message shows which state dropped the click. I look up MultipleSelection once, inside that else only, and leave the existing GetComponent calls alone. In the default case I warn only when index is not -1, so the normal reset from SetQuestion stays quiet.

Examples. A click on answer 2 with isTimeOn false and isTimeFreezed false does nothing today. After the change it gives the same visuals plus a warning like "click on answer 2 ignored; isTimeOn=False, isTimeFreezed=False, pressed=...". AnimResponse(-1) still clears all four bools with no output. AnimResponse(5) clears them and now logs "unexpected index 5". A test should check that a click with isTimeOn true still calls CheckForAnswer and logs nothing, and that the -1 reset stays silent.

@@ -80,11 +80,18 @@
 			possibleAnswersTexts[questionIndex].transform.parent.SetAsLastSibling();
 			DisablePowerUps();
 			AnimResponse(questionIndex);
+		} else {
+			Debug.Log("CanvasMS.Response: answer " + questionIndex + " clicked after an answer was already pressed; visuals unchanged.");
 		}
 		if (GetComponent<MultipleSelection>().isTimeOn) {
 			GetComponent<MultipleSelection>().CheckForAnswer(questionIndex);
 		} else if (!GetComponent<MultipleSelection>().isTimeOn && GetComponent<MultipleSelection>().isTimeFreezed) {
 			GetComponent<MultipleSelection>().CheckForAnswer(questionIndex);
+		} else {
+			// The clock is neither running nor frozen, so the click is not checked at all.
+			MultipleSelection selection = GetComponent<MultipleSelection>();
+			Debug.LogWarning("CanvasMS.Response: click on answer " + questionIndex + " ignored; isTimeOn=" + selection.isTimeOn
+				+ ", isTimeFreezed=" + selection.isTimeFreezed + ", pressed=" + selection.pressed);
 		}
 	}
 	
@@ -105,6 +112,10 @@
 				answersAnim.SetBool("D", true);
 				break;
 			default:
+				if (index != -1) {
+					// Only -1 is an expected reset; any other value points at a miswired caller.
+					Debug.LogWarning("CanvasMS.AnimResponse: unexpected index " + index + ", clearing all answer animations.");
+				}
 				answersAnim.SetBool("A", false);
 				answersAnim.SetBool("B", false);
 				answersAnim.SetBool("C", false);
